The category data tests mostly check the case where there is data to find. Nothing checks that a count gives 0 for a portal with no categories or a user who owns none. Nothing checks that the positions stay a clean 10, 20, 30 run after a swap, so that a new category still goes last. Nothing checks that galleries and translations stay with their own category when there is more than one. These are the rules that keep lists and counts right across a portal, so each needs a case that would fail if it broke.

The class runs each rule on a new database, and every test sets up exactly the rows it needs. The weakness is that almost every assertion looks at a populated case. The counting test checks portal 0 with two users but never a portal or user that has nothing. The exchange test checks the order of titles but not the Position values behind it. The gallery test has a single category, and the translation test has a single category. A query that dropped its category filter could pass the translation test, and so could one that returned a stale row.

I want a sharper version of each rule, not a change to any existing check. Every current assertion stays as it is. The new cases either extend a test where the setup already allows it or go into a new fact beside the test they belong to. That way each fact still reads as one rule.

For counting, the setup already puts A (user 1) and B (user 2) in portal 0 and Elsewhere (user 1) in portal 1. GetNumberOfCategoriesByUser(1, 1, true) and (1, 1, false) should both be 1, because portal 1 holds only user 1's category. GetNumberOfCategoriesByUser(0, 3, false) should be 0, since user 3 owns nothing there. GetNumberOfCategoriesByUser(2, 1, true) should be 0, because portal 2 is empty. Today the test only shows 2 and 1 for portal 0, though a count that ignored the portal in the false branch would already fail there by giving 2. The comment says portal 1's category is "never counted". That remains true of the portal-0 counts but reads oddly beside asserts on portal 1, so I narrow it to "for portal 0" and describe the new cases.

For ordering, the first test can also check that an empty portal yields an empty table. SelectCategories(2) is probably filled by an adapter, which makes Tables[0] even with no rows, so Assert.Empty over its rows is a fair check. It pins down that the portal filter does not leak rows from portals 0 and 1.

The exchange test ends at CAB. After those swaps I assert that the positions read 10, 20, 30 in list order. The order() helper relies on SelectCategories ordering by Position, so the ascending order itself is given. What the check catches is a swap that duplicates a position or leaves a gap, for example one that writes a neighbour's value into both rows. This rests on the swap exchanging the two Position values, which is what the title-order results already suggest.

From that follows a separate fact: a category added after reordering still goes last. With A, B and C inserted and ExchangeCategoryPositions(3, 1), the list is ACB on 10, 20 and 30. Inserting D should give ACBD on 10, 20, 30, 40. The first test shows only that a new category follows on from the previous one when nothing has moved. Whether insertion takes the maximum position plus ten or counts rows, both give 40 here as long as the swap keeps the values intact. So the expected 40 does not depend on which way the insert is written, and I leave that question open.

For galleries I add a fact with two categories, A (id 1) and B (id 2). G1 goes in A by user 1, and G2 by user 1 and G3 by user 2 go in B. With user 0 meaning every gallery, as the existing comment states, category 1 gives 1 and category 2 gives 2. User 2 gives 0 in category 1 and 1 in category 2. User 3 gives 0 in category 2. The existing test can already tell a category filter from a query that counts every gallery in the portal, because category 2 there has no galleries and category 1 has all of them. With two populated categories, the counts differ only if the filter is present.

I keep the call shape exactly as the file already uses it, InsertGallery(0, categoryId, title, "", user). I don't guess at any other argument. The same holds for InsertCategoryContentLocalization: I pass 0 as the second argument and a language label as the fourth, just as the existing call does.

For translations, the new fact has First (id 1) translated only for de-DE as "Erste" and Second (id 2) translated only for fr-FR as "Deuxième". LoadCategoryInfo(1, "de-DE") should give Erste, and (1, "fr-FR") should fall back to First. Likewise (2, "de-DE") should give Second and (2, "fr-FR") should give Deuxième. The present test has one category and one translation, so a lookup that matched only on culture would still pass it. Here it would fail: category 1 in fr-FR would pick up Deuxième.

Nothing outside the class needs to change. The assembly attribute already keeps classes off each other's static connection string, and each fact uses only calls the file already makes in the same form. The header's list of rules still holds. The new cases only tighten those rules, so I leave it alone.

@@ -35,6 +35,9 @@
             Assert.Equal(new[] { "A", "B" }, rows.Select(r => (string)r["Title"]));
             Assert.Equal(new long[] { 10, 20 }, rows.Select(r => Convert.ToInt64(r["Position"])));
             Assert.Equal(10L, Convert.ToInt64(DataAcess.SelectCategories(1).Tables[0].Rows[0]["Position"]));
+
+            // A portal with no categories lists nothing from the other portals.
+            Assert.Empty(DataAcess.SelectCategories(2).Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -46,9 +49,14 @@
 
             // Portal 0 holds A by user 1 and B by user 2. With true both are counted, giving 2;
             // with false only user 1's A is counted, giving 1. Portal 1's category is never
-            // counted.
+            // counted for portal 0. Portal 1 on its own gives 1 either way, user 3 owns nothing
+            // in portal 0, and portal 2 holds no categories at all.
             Assert.Equal(2, DataAcess.GetNumberOfCategoriesByUser(0, 1, true));
             Assert.Equal(1, DataAcess.GetNumberOfCategoriesByUser(0, 1, false));
+            Assert.Equal(1, DataAcess.GetNumberOfCategoriesByUser(1, 1, true));
+            Assert.Equal(1, DataAcess.GetNumberOfCategoriesByUser(1, 1, false));
+            Assert.Equal(0, DataAcess.GetNumberOfCategoriesByUser(0, 3, false));
+            Assert.Equal(0, DataAcess.GetNumberOfCategoriesByUser(2, 1, true));
         }
 
         [Fact]
@@ -71,6 +79,25 @@
             Assert.Equal("ACB", order());
             DataAcess.ExchangeCategoryPositions(1, 0);
             Assert.Equal("CAB", order());
+
+            // The swaps trade positions, so the list still sits on 10, 20 and 30.
+            Assert.Equal(new long[] { 10, 20, 30 }, DataAcess.SelectCategories(0).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Position"])));
+        }
+
+        [Fact]
+        public void ACategoryAddedAfterReorderingStillGoesLast()
+        {
+            DataAcess.InsertCategory(0, "A", "", 1);
+            DataAcess.InsertCategory(0, "B", "", 1);
+            DataAcess.InsertCategory(0, "C", "", 1);
+            DataAcess.ExchangeCategoryPositions(3, 1);
+
+            // After the swap the order is ACB on 10, 20 and 30, so D follows B at 40.
+            DataAcess.InsertCategory(0, "D", "", 1);
+
+            var rows = DataAcess.SelectCategories(0).Tables[0].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "A", "C", "B", "D" }, rows.Select(r => (string)r["Title"]));
+            Assert.Equal(new long[] { 10, 20, 30, 40 }, rows.Select(r => Convert.ToInt64(r["Position"])));
         }
 
         [Fact]
@@ -88,6 +115,23 @@
         }
 
         [Fact]
+        public void GalleriesOfAnotherCategoryAreNotCounted()
+        {
+            DataAcess.InsertCategory(0, "A", "", 1);
+            DataAcess.InsertCategory(0, "B", "", 1);
+            DataAcess.InsertGallery(0, 1, "G1", "", 1);
+            DataAcess.InsertGallery(0, 2, "G2", "", 1);
+            DataAcess.InsertGallery(0, 2, "G3", "", 2);
+
+            // Each category counts only its own galleries, and a user with none there counts 0.
+            Assert.Equal(1, DataAcess.GetNumberOfGalleries(1, 0));
+            Assert.Equal(2, DataAcess.GetNumberOfGalleries(2, 0));
+            Assert.Equal(0, DataAcess.GetNumberOfGalleries(1, 2));
+            Assert.Equal(1, DataAcess.GetNumberOfGalleries(2, 2));
+            Assert.Equal(0, DataAcess.GetNumberOfGalleries(2, 3));
+        }
+
+        [Fact]
         public void TheTitleIsTheTranslationWhereOneIsSaved()
         {
             DataAcess.InsertCategory(0, "Default", "", 1);
@@ -99,5 +143,20 @@
             Assert.Equal("Default", DataAcess.LoadCategoryInfo(1, "fr-FR").Title);
             Assert.Equal("Default", DataAcess.LoadCategoryInfo(1, "").Title);
         }
+
+        [Fact]
+        public void ATranslationBelongsOnlyToItsOwnCategory()
+        {
+            DataAcess.InsertCategory(0, "First", "", 1);
+            DataAcess.InsertCategory(0, "Second", "", 1);
+            DataAcess.InsertCategoryContentLocalization(1, 0, "de-DE", "Deutsch", "Erste", "");
+            DataAcess.InsertCategoryContentLocalization(2, 0, "fr-FR", "Français", "Deuxième", "");
+
+            // Each category finds only its own translation and falls back for the other culture.
+            Assert.Equal("Erste", DataAcess.LoadCategoryInfo(1, "de-DE").Title);
+            Assert.Equal("First", DataAcess.LoadCategoryInfo(1, "fr-FR").Title);
+            Assert.Equal("Second", DataAcess.LoadCategoryInfo(2, "de-DE").Title);
+            Assert.Equal("Deuxième", DataAcess.LoadCategoryInfo(2, "fr-FR").Title);
+        }
     }
 }
